Effects with several clips, such as button clicks, banners and scroll taps, are picked at random every time, so the same clip often plays twice or more in a row. With two button clips, every other click on average repeats the previous sound, which defeats the point of having variations. I want an option on the sound manager, off by default so existing scenes sound exactly as they do now. When it is on, a type with two or more clips never plays the clip it played last, and the other clips stay equally likely.

Today the three arrayed types, UIBanner, ClickButton and UIScrollTap, each call `Random.Range (0, array.Length)` inline and play whatever index comes back. The integer overload excludes the maximum, so every slot is equally likely on every call, and nothing remembers the previous pick. Repeats follow directly from that. With `buttonSound` holding two clips, the chance that a click repeats the previous one is one in two. With three clips it is one in three. The variation the arrays are meant to give is weakest in exactly the case that is most common.

The fix has to remember one index per array, because the three arrays are independent: a banner sound should not steer which button click comes next. So I keep three private ints, `lastButtonIndex`, `lastBannerIndex` and `lastScrollTapIndex`, all starting at -1 to mean "nothing played yet". The opt-in is a public bool, `avoidRepeatClips`, which shows up in the inspector next to the arrays. It defaults to false because existing scenes, including the one built in code that fills `buttonSound` with two clicks, should not change how they sound unless someone asks.

The three cases become identical apart from which array and which remembered index they use, so I move the pick into a small private method that takes the array and the remembered index by `ref`. That also gives the existing comment about `Random.Range` excluding the maximum and about empty arrays one place to live instead of being tied to the banner case. Passing by `ref` keeps each case a single line and avoids a lookup table keyed by type, which would be more machinery than three fields deserve.

For the pick itself I could draw, compare with the last index and redraw while they match. That loop has no fixed bound and reads awkwardly. Instead, when the option is on and there is a usable previous index, I draw from `Random.Range (0, clips.Length - 1)`, which gives one fewer slot, and step over the previous index by incrementing any result at or above it. Every other clip keeps the same chance, and there is exactly one random call. When the option is off, or there is nothing to avoid, the method does exactly what the inline code did: `Random.Range (0, clips.Length)`.

Take `buttonSound` with two clips and a last index of 1. Today the next click is index 0 or 1, half the time 1 again. With the option on, `Random.Range (0, 1)` returns 0, and 0 is not at or above 1, so the result is 0. Two clips therefore strictly alternate. With three clips and a last index of 1, the draw is 0 or 1. A 1 becomes 2, so the result is 0 or 2, each with probability one half, and never 1.

The edge cases are the lengths. A single-clip array such as `bannerSound` in the code-built scene fails the `Length > 1` test and falls through to the plain draw, so it keeps playing index 0 rather than getting stuck. An empty array still draws `Random.Range (0, 0)`, which is 0, and still throws on the index exactly as before. The comment keeps saying each array needs at least one clip. I also require `lastIndex < clips.Length`, because the arrays are public and probably get reassigned at runtime. If a shorter array replaces a longer one, a stale index is simply ignored instead of biasing the draw. Even without that check the result would stay in range, but the distribution would be lopsided.

The remembered index is updated on every pick, whether or not the option is on. That way, turning the option on mid-game takes effect from the very next sound, using whatever played last. The default branch and the single-clip cases are untouched, and the header comment gets a short clause saying the random pick can avoid immediate repeats.

A test should cover several things. With the option on, a two-clip array alternates over many calls, and a three-clip array never yields the same index twice in a row while still reaching all three. A one-clip array always returns index 0. With the option off, repeats still occur, which confirms the default path is the plain draw.

@@ -1,7 +1,7 @@
 /*
  * Plays one-shot effects by GameSoundType through the AudioSource on this object. The latest Awake
  * sets the static Instance that other scripts call. Types with several clips pick one at random,
- * and unmapped types play nothing.
+ * optionally never the same clip twice in a row, and unmapped types play nothing.
  */
 using UnityEngine;
 
@@ -26,6 +26,14 @@
 	public AudioClip[] bannerSound;
 	public AudioClip[] scrollTapSound;
 
+	// When set, a type with two or more clips never plays the clip it played last time. Off by
+	// default so the plain random pick stays as it was.
+	public bool avoidRepeatClips = false;
+
+	int lastButtonIndex = -1;
+	int lastBannerIndex = -1;
+	int lastScrollTapIndex = -1;
+
 	public GameObject gameMusic;
 	AudioSource audioSource;
 
@@ -45,18 +53,16 @@
 			audioSource.PlayOneShot (uiOpenGiftSound);
 			break;
 		case GameSoundType.UIBanner:
-			// Random.Range with ints excludes the maximum, so length 3 yields 0, 1 or 2. An empty
-			// array puts the index out of range, so each array needs at least one clip.
-			audioSource.PlayOneShot (bannerSound [Random.Range (0, bannerSound.Length)]);
+			audioSource.PlayOneShot (PickClip (bannerSound, ref lastBannerIndex));
 			break;
 		case GameSoundType.ClickButton:
-			audioSource.PlayOneShot (buttonSound [Random.Range (0, buttonSound.Length)]);
+			audioSource.PlayOneShot (PickClip (buttonSound, ref lastButtonIndex));
 			break;
 		case GameSoundType.PlayerDie:
 			audioSource.PlayOneShot (playerDieSound);
 			break;
 		case GameSoundType.UIScrollTap:
-			audioSource.PlayOneShot (scrollTapSound [Random.Range (0, scrollTapSound.Length)]);
+			audioSource.PlayOneShot (PickClip (scrollTapSound, ref lastScrollTapIndex));
 			break;
 		case GameSoundType.TapTapStart:
 			audioSource.PlayOneShot (tapStartSound);
@@ -89,4 +95,22 @@
 			break;
 		}
 	}
+
+	AudioClip PickClip (AudioClip[] clips, ref int lastIndex)
+	{
+		// Random.Range with ints excludes the maximum, so length 3 yields 0, 1 or 2. An empty
+		// array puts the index out of range, so each array needs at least one clip.
+		int index;
+		if (avoidRepeatClips && clips.Length > 1 && lastIndex >= 0 && lastIndex < clips.Length) {
+			// Draw from one slot fewer and step over the last index, so the other clips stay
+			// equally likely and the last one is never picked again.
+			index = Random.Range (0, clips.Length - 1);
+			if (index >= lastIndex)
+				index++;
+		} else {
+			index = Random.Range (0, clips.Length);
+		}
+		lastIndex = index;
+		return clips [index];
+	}
 }
